The security query tests mostly check one side of each lookup. The owner test relies on an assumption stated in the file header, that added school servers never change Район's school count, but never checks it. The login test checks that a G2 user is not found on G3, but never the reverse. The role and web user test checks no positive GetByName hit and only one entry in the passport's web user list. The audit test never checks a filter on the second user, a filter that finds nothing, or a clear that keeps or removes every record. Cover these other sides so a lookup that is too loose or too strict fails a test.

The test class runs four facts against the shared SchoolDatabase fixture. Each fact checks one direction of a query and leaves the other direction unchecked. A DAO that answers too widely or too narrowly on the unchecked side would still pass. I want each fact to pin down the side it is missing, using only the DAO calls the class already makes and the data it already sets up.

Start with the owner test. The file header says NewServer adds school servers that carry no school, so Район's school count "stays 1 whichever tests run before it". Nothing checks that claim. The test reads GetAllRegionsWithCount twice and adds nothing itself. I make the test add a server itself with NewServer("K1") and flush the session the way the other facts do. Then it checks four things. GetByKiasuoCode(" k1 ") returns that server's id, the same padded lowercase form already used for " s ". The owner is still db.School.Id with code "S". The single region still reads "Район", 1L, 2L. GetParentAppServerNameForOu still returns "Район". So the header's claim is checked in the same test that depends on it. The header sentence needs a clause saying so, otherwise it describes an assumption the test no longer just assumes.

As an example, take the existing region check. Today it reads "Район", 1L, 2L once. After the change it reads the same triple a second time, after K1 exists. If a future mapping counted every school server rather than every school, the second read would give 2L for OuCount and the test would fail right there, not in some other fact that happens to run later.

The login test saves one user, "иванов", on the member G2. It then checks that G2 and the master G1 find him and that G3 does not. The opposite case is not covered: a user stored on G3, the ungrouped server, should not be visible from G2 or G1. I save "петров" with the same hash on alone. Then the test checks four things. Get on alone returns a user whose ApplicationServer.Id is alone.Id. Get with a wrong hash on alone returns null. Get on member returns null, and so does Get on master. I also add a lookup of a name stored nowhere, "сидоров", with a hash that matches another user. It must return null, which shows the lookup is keyed on the name and not only on the hash.

I leave out one case on purpose: a user stored on the master, looked up through a member. The file only says the master sees into its group. It says nothing about a member seeing the master, so asserting either answer would be a guess. The same applies to GetGroup on an ungrouped server. The only group fact I add is the one that follows from how the group is built: GroupAppServers takes master.Id and member.Id together, so GetGroup(master.Id) should list the same codes, "G1" and "G2", as GetGroup(member.Id).

In the roles and web users test, the only GetByName check is the negative one, "Завуч" not found on the new server. A GetByName that always returned null would pass. I add two positive checks: GetByName(server, "Учитель") returns a role named "Учитель", and GetByName(db.School, "Завуч") returns "Завуч". I also want GetAll on the fixture's school server to separate the servers the other way round. Its list should contain "Завуч" and must not contain the new server's "Учитель".

For that GetAll list I do not use an exact Equal. The fixture may hold roles of its own on that server, which the class does not describe, so I use Contains and DoesNotContain. The new server W1 is different: this fact creates it, so the existing exact check against DtoUser.AdminRoleName and "Учитель" stays as it is.

The passport's web user list is checked against a single name, "школа". So the test cannot tell "lists every web user of the school servers under Район" apart from "lists the first one it finds". W1 is itself a school server under Район, so I give it a web user, "школа2", with a fresh guid. The list check becomes the two names "школа" and "школа2", ordered by name, because the DAO promises no order. This is stricter than before, not looser. "район" on the Район server must still be absent, and an exact Equal over both names still fails on any extra entry. The comment above it has to change from "the web user of the school server" to cover both school servers.

I also add GetByGuid("g-r") returning "район". The existing guid lookup only covers a value produced by Guid.NewGuid, and this shows GetByGuid matches the stored string as it is. I do not call GetGuid for "район". "g-r" is not a guid, and what GetGuid does with it is not something the class shows.

The audit test filters only on "иванов" and clears only once, at a date between the two records. I add a filter on "петров", which should return exactly the "выход" record, and a filter on "сидоров", who has no records, which should return nothing. For clearing, I first clear before 2010-08-01, earlier than both records, and the log must still list "выход", "вход" in that order. Then the existing clear at 2010-09-15 runs unchanged, and I check that the "иванов" filter now finds nothing. Finally, clearing before 2010-11-01, after the remaining 2010-10-01 record, must leave GetLog empty.

Every clear date I pick lies strictly between or outside the record dates. That way the test does not depend on whether Clear treats its date as inclusive. Save takes two dates, and I pass the same value for both, so it also does not matter which of them Clear compares against.

I keep all the audit checks in the one fact, not a new method. The file is placed in the folder of a new database file path, and whether two facts would get separate folders depends on ContainerTests.NewDatabaseFile. A second fact might reopen an audit.fdb that still holds the first fact's records. The fact's final Single and Empty checks would then depend on test order. The DAO also probably comes from the shared container, which gives another reason to keep one Init per class.

One ordering point comes from the header: the other facts add school servers under Район too. Adding K1 and W1 keeps that true, since neither carries a school. The owner test's second region read therefore holds whichever facts ran first. The users, roles and audit changes only touch servers, users, web users and audit records that their own fact creates.

@@ -1,7 +1,8 @@
 /*
  * Tests server, user, role, web user and audit queries against the SchoolDatabase fixture.
  * NewServer adds school servers under the fixture's Район that carry no school, so the school
- * count of Район in the first test stays 1 whichever tests run before it. The audit test works on
+ * count of Район in the first test stays 1 whichever tests run before it; that test adds one such
+ * server itself and reads the counts again. The audit test works on
  * a separate audit file and opens no database context.
  */
 using System;
@@ -51,6 +52,16 @@
                 Assert.Equal("Район", dao.GetParentAppServerNameForOu(db.Ou.Id));
                 // The padded lowercase " s " still finds the server with code "S".
                 Assert.Equal(db.School.Id, dao.GetByKiasuoCode(" s "));
+
+                // A school server added under Район is found by its own code, yet it neither takes
+                // over the database ownership nor adds to the school count of Район.
+                var added = NewServer("K1");
+                db.Container.SessionFactory.GetCurrentSession().Flush();
+                Assert.Equal(added.Id, dao.GetByKiasuoCode(" k1 "));
+                Assert.Equal(new object[] { db.School.Id, "S" }, new object[] { dao.GetDbOwnerId(), dao.GetDbOwnerCode() });
+                region = dao.GetAllRegionsWithCount(SchoolDatabase.Date).Single();
+                Assert.Equal(new object[] { "Район", 1L, 2L }, new object[] { region.Name, region.OuCount, region.StudentCount });
+                Assert.Equal("Район", dao.GetParentAppServerNameForOu(db.Ou.Id));
             }
         }
 
@@ -64,6 +75,8 @@
                 // Groups G1 and G2 with G1 as the master; G3 stays outside any group.
                 db.Container.Get<IApplicationServerDao>().GroupAppServers(new[] { master.Id, member.Id }, master.Id);
                 dao.Save(new User { Name = "иванов", Password = "hash", ApplicationServer = member });
+                // A second user with the same hash lives on G3, outside the group.
+                dao.Save(new User { Name = "петров", Password = "hash", ApplicationServer = alone });
                 db.Container.SessionFactory.GetCurrentSession().Flush();
 
                 Assert.Equal(new[] { "G1", "G2" }, db.Container.Get<IApplicationServerDao>().GetGroup(member.Id).Select(s => s.Code).OrderBy(c => c));
@@ -74,6 +87,17 @@
                 Assert.NotNull(dao.Get("иванов", "hash", master));
                 Assert.Null(dao.Get("иванов", "other", master));
                 Assert.Null(dao.Get("иванов", "hash", alone));
+
+                // The group reads the same from the master's side.
+                Assert.Equal(new[] { "G1", "G2" }, db.Container.Get<IApplicationServerDao>().GetGroup(master.Id).Select(s => s.Code).OrderBy(c => c));
+                // The other way round: "петров", stored on G3, is found on G3 with his hash only,
+                // and neither G2 nor its master G1 sees him, since they share no group with G3.
+                Assert.Equal(alone.Id, dao.Get("петров", "hash", alone).ApplicationServer.Id);
+                Assert.Null(dao.Get("петров", "other", alone));
+                Assert.Null(dao.Get("петров", "hash", member));
+                Assert.Null(dao.Get("петров", "hash", master));
+                // A name stored nowhere is not found, even with a hash another user has.
+                Assert.Null(dao.Get("сидоров", "hash", member));
             }
         }
 
@@ -91,6 +115,8 @@
                 webUsers.Save(new WebUser { Name = "район", UserGuid = "g-r", ApplicationServer = db.Region });
                 var guid = Guid.NewGuid();
                 webUsers.Save(new WebUser { Name = "школа", UserGuid = guid.ToString(), ApplicationServer = db.School });
+                // The new server is a school server under Район too, with a web user of its own.
+                webUsers.Save(new WebUser { Name = "школа2", UserGuid = Guid.NewGuid().ToString(), ApplicationServer = server });
                 db.Container.SessionFactory.GetCurrentSession().Flush();
 
                 // Besides its own "Учитель", the new server lists the default admin role that the
@@ -99,9 +125,17 @@
                 // "Завуч" belongs to the fixture's school server, so GetByName on the new server
                 // finds nothing.
                 Assert.Null(db.Container.Get<IRoleDao>().GetByName(server, "Завуч"));
-                // The passport's list holds the web user of the school server under Район, not the
-                // one on the Район server itself.
-                Assert.Equal(new[] { "школа" }, webUsers.GetWebUserList(passport.Id).Select(u => u.Name));
+                // Each role is found by name on its own server.
+                Assert.Equal("Учитель", db.Container.Get<IRoleDao>().GetByName(server, "Учитель").Name);
+                Assert.Equal("Завуч", db.Container.Get<IRoleDao>().GetByName(db.School, "Завуч").Name);
+                // The school server's list holds its "Завуч" and not the new server's "Учитель".
+                var schoolRoles = db.Container.Get<IRoleDao>().GetAll(db.School).Select(r => r.Name).ToList();
+                Assert.Contains("Завуч", schoolRoles);
+                Assert.DoesNotContain("Учитель", schoolRoles);
+                // The passport's list holds the web users of both school servers under Район, not
+                // the one on the Район server itself.
+                Assert.Equal(new[] { "школа", "школа2" }, webUsers.GetWebUserList(passport.Id).Select(u => u.Name).OrderBy(n => n));
+                Assert.Equal("район", webUsers.GetByGuid("g-r").Name);
                 // The web user on the Район server maps to the id of the passport hung on Район.
                 Assert.Equal(passport.Id, webUsers.GetWebUserMuoId("район"));
                 Assert.Equal("школа", webUsers.GetByGuid(guid.ToString()).Name);
@@ -124,10 +158,20 @@
             // GetLog lists the later record first.
             Assert.Equal(new[] { "выход", "вход" }, audit.GetLog().Select(l => l.Text));
             Assert.Equal("вход", audit.GetLog(new DtoAuditFilter { UserName = "иванов" }).Single().Text);
+            Assert.Equal("выход", audit.GetLog(new DtoAuditFilter { UserName = "петров" }).Single().Text);
+            // A filter on a user with no records finds nothing.
+            Assert.Empty(audit.GetLog(new DtoAuditFilter { UserName = "сидоров" }));
+            // Clearing before 2010-08-01, earlier than both records, keeps them both.
+            audit.Clear(new DateTime(2010, 8, 1));
+            Assert.Equal(new[] { "выход", "вход" }, audit.GetLog().Select(l => l.Text));
             // Clearing before 2010-09-15 removes the 2010-09-01 record and keeps the 2010-10-01
             // one.
             audit.Clear(new DateTime(2010, 9, 15));
             Assert.Equal("петров", audit.GetLog().Single().UserName);
+            Assert.Empty(audit.GetLog(new DtoAuditFilter { UserName = "иванов" }));
+            // Clearing before 2010-11-01, later than the remaining record, empties the log.
+            audit.Clear(new DateTime(2010, 11, 1));
+            Assert.Empty(audit.GetLog());
         }
     }
 }
